When anything goes wrong while the info card is being drawn, for example a hint key with no matching action or a row helper that throws, Draw exits part-way. The IMGUI clip is still pushed, the GUI colour is still faded and the scaled GUI matrix is still set. Whatever draws next in that GUI pass inherits that state. The card should always hand back the GUI state it was given, even when drawing fails, and the exception should still surface as it does today.

Draw changes three pieces of global IMGUI state as it goes. Ui.BeginScaled swaps GUI.matrix for a scaled one and returns the old matrix as `before`. GUI.color's alpha is then multiplied by Motion.Alpha for the fade. GUI.BeginClip(r) pushes a clip so rows can be drawn relative to the card's corner. All three are undone only by the straight-line tail: GUI.EndClip, then GUI.color = tint, then GUI.matrix = before. Nothing protects that tail. An exception anywhere in between skips it.

The throws are not hypothetical. HintKeys and HintActions are plain readonly lists, and callers already read HintKeys directly, so the lists are exposed. If a key is ever added without an action, HintsWidth indexes HintActions[i] past its end. That throws ArgumentOutOfRangeException after the matrix is scaled. Take two keys and one action. Today the exception leaves the GUI matrix scaled for everything drawn after the card in the same pass. The colour is not yet faded at that point. If the throw comes later, inside DrawHints or from Ui.SlotIcon on a row, it happens inside the clip. Then the caller is probably left clipped to the card's rect, faded to Motion.Alpha and scaled. With the new code, both cases pop the clip and restore the colour and matrix before the exception propagates.

A clean fix is try/finally around everything after BeginScaled. Wrapping the existing body in place would mean reindenting about seventy lines. So I split the body out instead. Draw keeps the early return, Fold, BeginScaled and the tint capture, then calls a private DrawScaled inside the try. The finally pops the clip if it is open, then restores the colour, then restores the matrix. The pop has to come first, because the clip was pushed under the scaled matrix. The clip cannot be a local shared across the two methods, so a private static flag records whether BeginClip has run. DrawScaled sets it right after BeginClip and clears it just before its own EndClip, so the normal path pops exactly once. DrawScaled keeps its own `tint` for the fade arithmetic. It no longer restores colour or matrix itself, since `before` lives in Draw and the finally already restores both.

I deliberately do not catch the exception. Swallowing it would hide broken rows. Unity's GUI loop will still report the exception; the only difference is that the damage stops at the card. Nothing visible to callers changes. Draw keeps its signature, the early return still comes before any GUI state changes, and Fold still runs before BeginScaled, so a failure there touches nothing. If BeginScaled itself throws, there is nothing to restore, which is why it sits outside the try. Draw is not re-entrant, so one static flag is enough.

A test should force a throw after the matrix is scaled, for instance mismatched hint lists with at least one row. It should then assert that GUI.matrix and GUI.color equal their values before the call and that the exception still escapes. That probably needs a Unity play-mode harness rather than the plain unit tests. A second case should confirm that a normal draw leaves the flag cleared, so the next call does not pop a clip it never pushed.

@@ -104,6 +104,27 @@
             // Fold edits the caller's Rows list in place.
             Fold(lines);
             var before = Ui.BeginScaled(out float sw, out float sh);
+            // Captured before the motion fade, so a failure part-way through the card still hands
+            // back the colour, clip and matrix the caller had; the exception itself still escapes.
+            var tint = GUI.color;
+            try
+            {
+                DrawScaled(lines, sw, sh);
+            }
+            finally
+            {
+                // The clip was pushed under the scaled matrix, so it is popped before that goes.
+                if (_clipOpen) { _clipOpen = false; GUI.EndClip(); }
+                GUI.color = tint;
+                GUI.matrix = before;
+            }
+        }
+
+        // True while the card's clip is pushed, so Draw can pop it if a row or hint throws.
+        private static bool _clipOpen;
+
+        private static void DrawScaled(InfoLines lines, float sw, float sh)
+        {
             bool anyIcon = false;
             float labelW = 0f, valueW = 0f;
             foreach (var row in lines.Rows)
@@ -126,6 +147,7 @@
             Ui.Panel(r);
             // Everything inside the clip is drawn relative to r's corner.
             GUI.BeginClip(r);
+            _clipOpen = true;
             float right = r.width - PadX, y = PadY;
             foreach (var row in lines.Rows)
             {
@@ -166,9 +188,8 @@
                 // Hints are centred using the width that HintsWidth measured.
                 DrawHints(lines, (r.width - hintsW) * 0.5f, y);
             }
+            _clipOpen = false;
             GUI.EndClip();
-            GUI.color = tint;
-            GUI.matrix = before;
         }
 
         private static readonly List<InfoRow> Kept = new List<InfoRow>(MaxRows);
